Listeners of the tutorial position provider are told to refresh on every change to the open positions, even when the tutorial's position is the same as before. Someone trading other symbols during the tutorial makes listeners redo their work for nothing.

Once the provider is ready, a change in the open positions should only be announced if a different position, or none, would now be returned. The first such change after readiness may still be announced regardless. A change of the selected symbol must always be announced, and so must anything that happens before readiness. What Get returns or throws stays the same.

The provider answers one question, which position belongs to the tutorial, and it raises Updated so that listeners know when to ask again. At present OnPositionsChanged does nothing except raise Updated. It never checks whether the answer has moved, so any change in the repository's positions reaches every listener, including changes that have nothing to do with the tutorial. The provider is the one place that knows how the position is selected, so the filtering belongs here and not in each listener.

To filter, the provider has to remember what the lookup last gave and compare that with what it gives now. The lookup currently sits inside Get, behind the readiness check that throws InvalidOperationException. I want the same lookup from the event handlers without that throw, so I split it into FindPosition and leave Get as the readiness check followed by a call to it. Both paths then share one rule for picking the position, and they cannot drift apart.

Take a case where the selected symbol is EURUSD and the tutorial position on it, call it P, is already tracked. The user opens an unrelated position on GBPUSD. Today Updated fires, a listener calls Get and receives P again. With the new lines TrackPosition finds P, sees that it is the same reference as the tracked one and returns false, so nothing is raised. If P is then closed and the lookup gives null, null differs from P, TrackPosition returns true and Updated fires as it does today.

Null is a legitimate answer, because the lookup returns it when no symbol is selected. A null field alone therefore cannot tell "we looked and found nothing" from "we have not looked yet". That is why there is a separate flag, _isPositionTracked. While it is false, the next change counts as a change whatever the lookup gives. The cost is at most one superfluous notification after readiness, and the alternative, assuming null at the start, could swallow a notification that a listener needs.

Readiness needs care. The handlers are attached in the constructor, so changes may arrive while IsReady is false. In that state the lookup cannot be trusted, and Get would refuse to answer anyway. TrackPosition then forgets whatever it held and reports a change, so Updated fires exactly as now. If the provider were ever to lose readiness and regain it, with a change arriving in between, the comparison would start afresh and not rest on a stale position.

I considered recording the position in Get as well, since that is what a listener actually saw. I decided against it. Suppose one caller happens to call Get after the repository has changed but before the change event reaches this class. The new position would already be on record, the handler would find no difference, and every other listener would miss the update. Keeping Get free of side effects avoids that, so only the two handlers and Dispose update the tracked value.

The selected symbol is a different matter. Going from one symbol without a position to another without one gives null both times, yet the selection itself is a deliberate step in the tutorial, and a listener may well react to it. I keep that notification unconditional. The handler still calls TrackPosition first and ignores its result, because otherwise the next position change would be compared with the position of the previous symbol. In both handlers the value is stored before Updated is raised, so a listener that causes another change from inside its callback meets a consistent state.

Comparison is by reference. If the repository supplies a new object when a position is modified, listeners are still told. If it modifies the same object in place and raises Changed for that, they would no longer hear of it through Updated. The purpose of the event is to prompt another call to Get, which would hand back the same object, so I think this is right, but whether any listener depends on it for volume or price refreshes still has to be checked. Dispose also drops the tracked reference, so a disposed provider does not keep a position alive.

Tests should pin down these cases: an unrelated position change after tracking raises nothing; a change that replaces the tracked position, or takes it away, raises once; the first change after readiness raises even when the answer is null; every change before readiness raises; and a symbol change raises even if both answers are null. One more is worth having: after a symbol change, an unrelated position change stays silent, which proves that the selection handler refreshes the tracked value. Get should still throw InvalidOperationException while the provider is not ready.

@@ -1,7 +1,9 @@
 /*
  * Finds the position opened for the tutorial on the symbol the tutorial selected. It raises
- * Updated when either the open positions or the selected symbol change, so listeners can call Get
- * again. Readiness comes from the base wrapper, which is given the position repository. Get may
+ * Updated when the selected symbol changes, and when a change in the open positions alters what
+ * Get returns, so listeners can call Get again. Position changes that arrive before the provider
+ * is ready, and the first one after that, are always announced because there is nothing to compare
+ * with. Readiness comes from the base wrapper, which is given the position repository. Get may
  * only be called once the provider is ready, and Dispose detaches both event handlers before
  * disposing the base.
  */
@@ -21,6 +23,10 @@
     {
         private readonly IPositionRepository _positionRepository;
         private readonly ITutorialPersistenceService _tutorialPersistenceService;
+        // The position found at the last change. Null is a valid result, so a separate flag tells
+        // whether there is anything to compare with.
+        private IPosition _trackedPosition;
+        private bool _isPositionTracked;
         public event Action Updated;
         public PositionForTutorialProvider(IPositionRepository positionRepository, ITutorialPersistenceService tutorialPersistenceService) : base(positionRepository)
         {
@@ -39,6 +45,12 @@
                 throw new InvalidOperationException("PositionForTutorialProvider is not Ready");
             }
 
+            return FindPosition();
+        }
+
+        // Only meaningful once the provider is ready, callers check IsReady first.
+        private IPosition FindPosition()
+        {
             if (_tutorialPersistenceService.SelectedSymbolForPosition == null)
             {
                 return null;
@@ -61,18 +73,47 @@
 
         private void OnSelectedSymbolForPositionChanged()
         {
+            // A new selection is always announced. Tracking still has to follow it, so that later
+            // position changes are compared with the position of the new symbol.
+            TrackPosition();
             Updated.Raise();
         }
         
         private void OnPositionsChanged()
         {
-            Updated.Raise();
+            if (TrackPosition())
+            {
+                Updated.Raise();
+            }
+        }
+
+        // Remembers the current position and returns whether it may differ from the previous one.
+        private bool TrackPosition()
+        {
+            if (!IsReady)
+            {
+                ForgetPosition();
+                return true;
+            }
+
+            var position = FindPosition();
+            var isChanged = !_isPositionTracked || !ReferenceEquals(position, _trackedPosition);
+            _trackedPosition = position;
+            _isPositionTracked = true;
+            return isChanged;
+        }
+
+        private void ForgetPosition()
+        {
+            _trackedPosition = null;
+            _isPositionTracked = false;
         }
 
         public override void Dispose()
         {
             _positionRepository.Positions.Changed -= OnPositionsChanged;
             _tutorialPersistenceService.SelectedSymbolForPositionChanged -= OnSelectedSymbolForPositionChanged;
+            ForgetPosition();
             base.Dispose();
         }
     }
